Loading a player's saved XP is currently treated as a level gain. Listeners to onLevelUp are told of a level-up at startup, and loading a higher total once a level is known even hands out the level-up reward. Only XP gained on top of a recorded starting level should count, for both the notification and the reward. Otherwise players are congratulated or paid for progress they already had.

Initialize passes the profile's CurrentXp to SetXp, the method that also decides whether the player has levelled up. At that point mLevel is normally 0, so any level of 1 or more is greater than it. The reward branch knows about this and tests mLevel > 0 first, but the onLevelUp line only tests level > mLevel. The two halves therefore disagree: the first load grants nothing, yet still announces a level-up. The mLevel > 0 test is also only a stand-in for "we are loading". If Initialize runs again with a level already recorded, and the profile now holds more XP, the test passes and hard currency is paid out for a load.

Suppose the saved XP is 300 and GetLevel returns 3 for it. On a first load today, mLevel is 0, the reward is skipped and onLevelUp(3) fires. If Initialize runs again from a recorded level of 2, 3 > 2 holds with mLevel above 0, so LevelledUpTo becomes 3, one unit of hard currency is added and onLevelUp(3) fires. With the new lines both loads just end with Xp at 300 and mLevel at 3. If AddXp later takes the player from level 3 to level 4, the reward and onLevelUp(4) happen as they do now.

Adding mLevel > 0 to the event line alone would cure the first load but leave the repeated one paying out. Resetting mLevel to 0 before loading would work, but it leans further on a magic value. I prefer to separate storing XP from judging a gain: StoreXp sets Xp and writes it to the profile, Initialize uses it and then records the level, and SetXp uses it before comparing levels. I keep the profile write and Save during Initialize, because dropping them is a different question and something may depend on that save.

In SetXp I compute the condition once and use it for both the reward and the event, so they cannot drift apart again. The mLevel > 0 part stays, because XP could be added before Initialize has run; without a starting level there is nothing to compare against. In that case onLevelUp no longer fires, whereas today it does. A jump across several levels still gives one reward and one event, and a lower level is still recorded silently. Initialize now evaluates GetLevel once instead of twice, so anything GetLevel logs would appear once per load.

Mission code calls AddXp and Main reads GetCurrentLevel, and neither needs to change. What has to be checked is whether an onLevelUp subscriber uses the startup call to fill in its first display; it should read GetCurrentLevel instead. A test should pin down that a first load and a repeated load with higher XP raise no event and leave hard currency alone, while GetCurrentLevel is right afterwards, and that crossing a threshold through AddXp gives exactly one reward and one event.

@@ -36,23 +36,34 @@
 	}
 	public void Initialize()
 	{
-		SetXp(Main.Instance.playerProfile.CurrentXp);
+		// Loading saved XP is not a gain: it grants no reward and does not raise onLevelUp.
+		StoreXp(Main.Instance.playerProfile.CurrentXp);
 		
 		mLevel = GetLevel(Xp);
 	}
 	
-	private void SetXp(int xp)
+	/// <summary>
+	/// Records the XP total here and in the player profile without judging level gains.
+	/// </summary>
+	private void StoreXp(int xp)
 	{
 		Xp = xp;
 		
 		Main.Instance.playerProfile.SetXp(xp);
 		Main.Instance.playerProfile.Save();
+	}
+	
+	private void SetXp(int xp)
+	{
+		StoreXp(xp);
 		
 		int level = GetLevel(xp);
 		
-		// The mLevel > 0 test skips the reward during Initialize, where mLevel is still 0; a jump
-		// of several levels still grants only one reward.
-		if(mLevel > 0 && level > mLevel)
+		// mLevel is 0 until Initialize records the starting level, and without one nothing counts
+		// as a level gain; a jump of several levels still grants only one reward.
+		bool hasLevelledUp = mLevel > 0 && level > mLevel;
+		
+		if (hasLevelledUp)
 		{
 			Main.Instance.PreResultScreenUIManager.LevelledUpTo = level;
 			Main.Instance.playerProfile.AddHardCurrency(1, PlayerClientProfile.EconomyType.Mission, "XP", "LevelUp", false);
@@ -60,7 +71,7 @@
 			Main.Instance.playerProfile.Save();
 		}
 		
-		if (level > mLevel && onLevelUp != null) onLevelUp(level);
+		if (hasLevelledUp && onLevelUp != null) onLevelUp(level);
 		mLevel = level;
 	}
 
